Validating a return reason card checks the four Genera flags one after another. The most expensive case is therefore the common one of a new card with nothing set, where all four are read before the warning is added. Validation should cost the same single check whatever combination of flags is set, so that it stays cheap when many cards are validated or one is revalidated on every change. The five flag properties must keep their names, columns, serialized members and change notifications, and the warning must appear in exactly the same cases, with Sostituzione still ignored.

The rule in OnIsValid is simple: if none of GeneraDDTRicevutoCliente, GeneraOrdineSostituzione, GeneraNC and GeneraNCProvvisoria is set, it adds one warning. Today it is written as an OR over four properties, each backed by its own Boolean field. The OR short-circuits, so the cost depends on which flag is set and where it sits in the expression.

That ordering works against the case where the rule matters. A freshly built entity has every flag false, so all four getters run, with up to four branches, before the negation lets the warning through. A card with only GeneraNCProvvisoria set pays the same, because that flag comes last. Only a card with GeneraDDTRicevutoCliente set gets the short path.

I want to be honest about scale. Four trivial getters are cheap and the runtime probably inlines them, so this is a small saving per call, not a rescue. What makes it worth doing is that validation probably runs often, on edits and across lists of cards, and that the question being asked is really one question: is any document generation option on? The state should be stored so that it can be answered in one step.

So I keep the five flags as bits of a single private value, mOpzioni, typed with a private flags enum called OpzioniReso. One member of that enum, GenerazioneDocumenti, is the union of the four Genera bits. OnIsValid then masks mOpzioni with it and compares the result with Nessuna. That is one load, one AND and one comparison for every combination of flags.

Two examples show that the result is unchanged. With only GeneraNCProvvisoria true, the present expression reads false, false, false, true; the OR is true, the negation is false and nothing is added. In the new form mOpzioni is 8, the mask is 15, 8 AND 15 is 8, and nothing is added. With only Sostituzione true, the present expression reads four false values and adds the warning. In the new form mOpzioni is 16, 16 AND 15 is 0, and the warning is added just the same.

An obvious alternative is to reorder the OR so that the most frequently set flag comes first. That helps only some valid cards and does nothing for the all-false one, which always has to read everything. Another is a cached Boolean holding the outcome, refreshed by every setter. That is a second copy of the truth which can drift from the flags, and it makes every write do extra work. With the bits in one place there is nothing to keep in step.

I also considered reusing a single MessageItem instance, since the warning path allocates one on each run. I leave that alone: whoever receives the list may hold on to the item or alter it, and sharing it between cards would be a behaviour change I have no grounds for. The message text, the -1 and MessageType.Warning stay as they are.

Sostituzione does not take part in the rule, so strictly it could keep its own field. I move it as well because it has the same shape and the same guard as the other four, and leaving one flag stored differently would invite someone to wonder why. It gets its own bit, 16, outside the GenerazioneDocumenti mask, and the comments say so. That exclusion is what keeps the second example above correct.

The setters need care. Each one now compares, raises the changing notification, assigns, and raises the changed notification. With a shared value the same sequence has to be repeated with bit operations, and five hand-written copies of that would be easy to get subtly wrong, so a private method, ImpostaOpzione, holds it once. It returns early when the bit already has the requested value, so setting a flag to what it already is stays silent. Each property passes its own name as the same literal it uses today, so listeners that match on the property name see the same names in the same order.

Nested writes are the interesting edge case. The manager for these cards reacts to GeneraNC being set by clearing GeneraNCProvvisoria, and the other way round, and it pairs GeneraOrdineSostituzione and Sostituzione in a similar manner. With separate fields these writes cannot interfere. With one field they could, if the setter took a copy of the value before notifying and stored it back afterwards. ImpostaOpzione therefore sets or clears its bit directly on mOpzioni after the changing notification, and touches nothing after the changed one has been raised.

To follow that through: a card has GeneraNCProvvisoria on, so mOpzioni is 8, and GeneraNC is set to true. The bit is added and the value becomes 12, the changed notification goes out, and the manager sets GeneraNCProvvisoria to false, which clears bit 8 and leaves 4. The final state is GeneraNC on and GeneraNCProvvisoria off, exactly what two separate fields give. I set and clear explicitly instead of toggling with an XOR, because a toggle would go wrong if a handler of the changing notification wrote the same flag first.

There are costs to accept. Every getter gains a mask, and every flag write goes through one more private call that carries the name. Both are tiny, and writes are dominated by the notifications anyway. Two threads setting different flags on the same instance could now lose a write, where separate fields would not. Card entities that raise change notifications are probably confined to one thread, so I accept that, but it is worth knowing. I make no claim about memory, since padding probably swallows any difference.

The outside contract stays put. The DataMember and Column attributes sit on the properties, and those keep their names and the Boolean type, so the serialized form and the column mapping do not move. The new field carries no attribute, just like the fields it replaces. A default value of zero means all flags false, which holds even if a serializer creates the object without running the constructor. The one thing still to be checked is that nothing in the wider program reaches the old private fields by name through reflection; the mapping is declared on the properties, so that is unlikely.

Tests should run all sixteen combinations of the four Genera flags, each with Sostituzione on and off, and expect one warning only when the four are false. Each flag should be set and cleared while the others are on, checking that the others keep their values. Setting a flag to its current value should raise nothing, and a real change should raise changing and then changed, once each, with the right name. One last case should clear GeneraNCProvvisoria from a handler of the GeneraNC change and check both flags afterwards. The comments that describe one field per flag, or an OR in the validation, have to be reworded too, since they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Defines a card entity holding a code, a description, notes, linked codes and five flags. Each
- * field maps to a same-named column, with the shared guard that notifies only on a real change.
+ * property maps to a same-named column, with the shared guard that notifies only on a real change.
+ * The five flags are kept as bits of one field, so that OnIsValid needs a single test.
  * OnIsValid ties four of the flags together and adds a warning when none of
  * GeneraDDTRicevutoCliente, GeneraOrdineSostituzione, GeneraNC and GeneraNCProvvisoria is set.
  * Sostituzione and the code fields take no part in that check.
@@ -16,17 +17,25 @@
     {
 		#region Campi
 		/// <summary>
-		/// The four Genera flags start false, so a freshly built entity draws the OnIsValid warning
-		/// until at least one of them is set.
-		/// </summary>
-		private Boolean mGeneraDDTRicevutoCliente;
-		private Boolean mGeneraOrdineSostituzione;
-		private Boolean mGeneraNC;
-		private Boolean mGeneraNCProvvisoria;
-		/// <summary>
-		/// Sostituzione is separate from GeneraOrdineSostituzione and is not read by OnIsValid.
-		/// </summary>
-		private Boolean mSostituzione;
+		/// One bit per flag. GenerazioneDocumenti groups the four Genera flags read by OnIsValid;
+		/// Sostituzione is separate from GeneraOrdineSostituzione and stays out of that group.
+		/// </summary>
+		[Flags]
+		private enum OpzioniReso
+		{
+			Nessuna = 0,
+			GeneraDDTRicevutoCliente = 1,
+			GeneraOrdineSostituzione = 2,
+			GeneraNC = 4,
+			GeneraNCProvvisoria = 8,
+			Sostituzione = 16,
+			GenerazioneDocumenti = GeneraDDTRicevutoCliente | GeneraOrdineSostituzione | GeneraNC | GeneraNCProvvisoria
+		}
+		/// <summary>
+		/// All flags start false, so a freshly built entity draws the OnIsValid warning until at
+		/// least one of the four Genera flags is set.
+		/// </summary>
+		private OpzioniReso mOpzioni;
 		/// <summary>
 		/// Linked codes are stored as given; nothing here checks them against the flags, so
 		/// CodCausaleNC can be set while GeneraNC is false.
@@ -49,15 +58,33 @@
 		#endregion
 
 		/// <summary>
-		/// Adds at most one message. Example: with only GeneraNCProvvisoria true, the OR is true,
-		/// its negation is false and nothing is added, while all four false yields the warning.
+		/// Sets or clears one flag, notifying only on a real change. The bit is written straight to
+		/// mOpzioni after the changing notification, so a handler that sets another flag in the
+		/// meantime does not lose its write.
+		/// </summary>
+		private void ImpostaOpzione(OpzioniReso opzione, Boolean value, string nome)
+		{
+			if (((mOpzioni & opzione) != OpzioniReso.Nessuna) == value)
+				return;
+
+			RaiseNotifyPropertyChanging(nome);
+			if (value)
+				mOpzioni |= opzione;
+			else
+				mOpzioni &= ~opzione;
+			RaiseNotifyPropertyChanged(nome);
+		}
+
+		/// <summary>
+		/// Adds at most one message. Example: with only GeneraNCProvvisoria true, the masked value
+		/// is not Nessuna and nothing is added, while all four false yields the warning.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
         {
             // The message is added with -1 as its second argument and MessageType.Warning.
             // Sostituzione set to true on its own still leaves the warning, because it is outside
-            // the OR.
-            if (!(GeneraDDTRicevutoCliente || GeneraOrdineSostituzione || GeneraNC || GeneraNCProvvisoria))
+            // the GenerazioneDocumenti mask.
+            if ((mOpzioni & OpzioniReso.GenerazioneDocumenti) == OpzioniReso.Nessuna)
                 messageList.Add(new MessageItem("Impostare almeno un'opzione di Generazione Documenti", -1, MessageType.Warning));
         }
         #region Proprietà
@@ -65,80 +92,40 @@
 		[Column(Name = "GeneraDDTRicevutoCliente")]
 		public Boolean GeneraDDTRicevutoCliente
 		{
-			get { return (mGeneraDDTRicevutoCliente); }
-			set
-			{
-				if (mGeneraDDTRicevutoCliente != value)
-				{
-					RaiseNotifyPropertyChanging("GeneraDDTRicevutoCliente");
-					mGeneraDDTRicevutoCliente = value;
-					RaiseNotifyPropertyChanged("GeneraDDTRicevutoCliente");
-				}
-			}
+			get { return ((mOpzioni & OpzioniReso.GeneraDDTRicevutoCliente) != OpzioniReso.Nessuna); }
+			set { ImpostaOpzione(OpzioniReso.GeneraDDTRicevutoCliente, value, "GeneraDDTRicevutoCliente"); }
 		}
 
 		[DataMember]
 		[Column(Name = "GeneraOrdineSostituzione")]
 		public Boolean GeneraOrdineSostituzione
 		{
-			get { return (mGeneraOrdineSostituzione); }
-			set
-			{
-				if (mGeneraOrdineSostituzione != value)
-				{
-					RaiseNotifyPropertyChanging("GeneraOrdineSostituzione");
-					mGeneraOrdineSostituzione = value;
-					RaiseNotifyPropertyChanged("GeneraOrdineSostituzione");
-				}
-			}
+			get { return ((mOpzioni & OpzioniReso.GeneraOrdineSostituzione) != OpzioniReso.Nessuna); }
+			set { ImpostaOpzione(OpzioniReso.GeneraOrdineSostituzione, value, "GeneraOrdineSostituzione"); }
 		}
 
 		[DataMember]
 		[Column(Name = "GeneraNC")]
 		public Boolean GeneraNC
 		{
-			get { return (mGeneraNC); }
-			set
-			{
-				if (mGeneraNC != value)
-				{
-					RaiseNotifyPropertyChanging("GeneraNC");
-					mGeneraNC = value;
-					RaiseNotifyPropertyChanged("GeneraNC");
-				}
-			}
+			get { return ((mOpzioni & OpzioniReso.GeneraNC) != OpzioniReso.Nessuna); }
+			set { ImpostaOpzione(OpzioniReso.GeneraNC, value, "GeneraNC"); }
 		}
 
 		[DataMember]
 		[Column(Name = "GeneraNCProvvisoria")]
 		public Boolean GeneraNCProvvisoria
 		{
-			get { return (mGeneraNCProvvisoria); }
-			set
-			{
-				if (mGeneraNCProvvisoria != value)
-				{
-					RaiseNotifyPropertyChanging("GeneraNCProvvisoria");
-					mGeneraNCProvvisoria = value;
-					RaiseNotifyPropertyChanged("GeneraNCProvvisoria");
-				}
-			}
+			get { return ((mOpzioni & OpzioniReso.GeneraNCProvvisoria) != OpzioniReso.Nessuna); }
+			set { ImpostaOpzione(OpzioniReso.GeneraNCProvvisoria, value, "GeneraNCProvvisoria"); }
 		}
 
 		[DataMember]
 		[Column(Name = "Sostituzione")]
 		public Boolean Sostituzione
 		{
-			get { return (mSostituzione); }
-			set
-			{
-				if (mSostituzione != value)
-				{
-					RaiseNotifyPropertyChanging("Sostituzione");
-					mSostituzione = value;
-					RaiseNotifyPropertyChanged("Sostituzione");
-				}
-			}
+			get { return ((mOpzioni & OpzioniReso.Sostituzione) != OpzioniReso.Nessuna); }
+			set { ImpostaOpzione(OpzioniReso.Sostituzione, value, "Sostituzione"); }
 		}
 
 		[DataMember]
